A confirmation panel should give one answer, once, to one deliberate key press. Today a panel that has already been confirmed can still report a cancel in the same frame, cancelling twice reports twice, and a panel replaced by a newer one can still run its action. Holding Enter also counts as repeated presses, so the press that confirms an action can go on to dismiss the error that follows it. Answering by keyboard also fails if the action takes the panel off screen. Drops and sales depend on this, so please make the first outcome final, ignore held-key repeats, and let a replaced panel end silently.

The weakness starts with the fact that QueueFree is deferred. Confirm and Cancel both call it and then run a callback, but the overlay stays in the tree until the end of the frame and can still receive calls and keys. The comment in Show already says this about replaced overlays, yet nothing on the object records that it is finished.

Confirm half covers the problem. It copies _confirm, clears it, and only then invokes it, so a second Confirm does nothing. Cancel has no such protection: it clears _confirm, queues the free and invokes Cancelled every time. Take Enter followed by Escape, both delivered in one slow frame. Under the present lines Enter runs the confirm action, then Escape reaches the same overlay and runs Cancelled, so the caller hears both yes and no. Two Escapes in that frame run Cancelled twice. With the new lines the first call wins: Enter then Escape gives the confirm action only, and two Escapes give one Cancelled.

Replacement has the same gap from the other side. Show only queues the earlier overlay for freeing and leaves its _confirm in place. A reference to it, or one of its buttons that is still being pressed, can run the old action in the remainder of the frame even though a newer question is already on screen. That is a narrow window, but the action behind it may be a drop or a sale, and those are the wrong things to run from a question that has been withdrawn.

All three cases are one missing piece of state, so I want one flag and one private method that ends the overlay. Close returns true only on the first call, sets _closed and queues the free. Confirm and Cancel go on only when it returns true, and Show calls it on each earlier overlay without looking at the result. Clearing _confirm then has no job left, because the flag guards both callbacks, and Confirm can invoke the field directly.

The obvious alternative is to clear Cancelled in Confirm, in the way _confirm is cleared now. That works for a caller that sets the field immediately, but Cancelled is public and can be assigned after Show returns, so a later assignment would bring it back to life. A flag does not depend on when the field is written. Another option is to take the finished overlay out of the tree at once. I do not want that, because it would remove a node while its own button signal or key handler is still running, and the present handler calls GetViewport after the callback.

That last point is a bug in its own right. The handler calls Confirm or Cancel first and GetViewport().SetInputAsHandled() afterwards. If the callback removes the host from the tree, GetViewport returns null and the handler throws after the action has already been carried out. Marking the key as handled before calling Confirm or Cancel removes that dependency, and the key is consumed just as it is now.

The held key is the more likely annoyance for a player. The handler tests k.Pressed but not whether the event is a repeat, and key repeats arrive with Pressed set. The class summary describes a confirm followed by an error from a half-failed action. Suppose Enter is held: the first event has Echo false and confirms, the action shows an error overlay on the same host, and the next event has Echo true. Under the present lines that repeat confirms the error overlay, which may vanish before anyone reads it. Under the new lines the repeat is consumed and changes nothing, so the error waits for a fresh press.

Repeats should be swallowed rather than passed on. The present code consumes every Enter and Escape it sees while visible, and letting a repeated Escape through could close whatever sits behind the scrim. For the same reason an overlay that is already closed keeps consuming these two keys until it is freed; Confirm and Cancel simply return early. Other keys still pass through untouched, and the visibility check stays where it is.

I also have to decide whether a replaced overlay should report Cancelled. It does not today, and I keep it that way: the player has not declined anything, and running a caller's callback in the middle of Show could open yet another overlay before the new one exists. I will state this on the field so callers know when it runs. One limit remains: two separate fresh Enter presses in one frame can still answer two overlays in turn, which is fair because they are two presses.

Show, Confirm, Cancel and Cancelled keep their names and signatures. The inventory and store panels open these overlays, and other code in the program looks up the single overlay under the inventory, so nothing about how an overlay is found or opened should move. The header comment needs to describe the new rule, since it currently speaks only of freeing before the callback.

A test should pin the order of outcomes with counters on both callbacks: Confirm then Cancel gives one and zero, Cancel twice gives zero and one, and Cancel then Confirm gives zero and one. Showing a second overlay on the same host and then calling Confirm and Cancel on the first should give zero and zero. For keys, an Enter event with Echo set should leave the overlay open and the event handled, and the same event without Echo should confirm. A last case should have the confirm callback remove the host from the tree and check that the handler finishes without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal confirmation panel inside a host control. It covers the host with a scrim and
  * centres a card holding a title, an optional wrapped message, an optional extra control, and
- * Cancel and confirm buttons. Any earlier ConfirmOverlay on the same host is freed first. The
- * buttons, Enter and Escape all go through Confirm or Cancel, and each of those frees the overlay
- * before running its callback.
+ * Cancel and confirm buttons. Any earlier ConfirmOverlay on the same host is closed first, without
+ * running its callbacks. The buttons, Enter and Escape all go through Confirm or Cancel. The first
+ * of those to arrive closes the overlay and then runs its callback; anything later in the same
+ * frame is ignored. Key repeats from a held Enter or Escape are swallowed and never answer.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,20 @@
 public partial class ConfirmOverlay : PanelContainer
 {
     Action _confirm;
+    // Set by whatever ends the overlay first, an answer or a replacement. The node outlives that
+    // moment until the end of the frame, so being in the tree does not mean it is still open.
+    bool _closed;
+
+    /// <summary>Runs at most once, when the player backs out. Never runs after a
+    /// confirm, nor when another overlay replaces this one.</summary>
     public Action Cancelled;
 
     public static ConfirmOverlay Show(Control host, string title, string message,
         string confirmText, Action confirm, Control extra = null, bool danger = false)
     {
-        // QueueFree is deferred, so a replaced overlay stays in the tree until the end of the
-        // frame.
-        foreach (var o in host.GetChildren().OfType<ConfirmOverlay>()) o.QueueFree();
+        // A replaced overlay stays in the tree until the end of the frame, but once closed it can
+        // no longer run either callback. One that was already answered is left as it is.
+        foreach (var o in host.GetChildren().OfType<ConfirmOverlay>()) o.Close();
 
         var overlay = new ConfirmOverlay { _confirm = confirm, MouseFilter = MouseFilterEnum.Stop };
         overlay.AddThemeStyleboxOverride("panel",
@@ -70,20 +77,28 @@
         return overlay;
     }
 
+    // Ends the overlay and queues it for freeing. Returns true only for the first call, so the
+    // caller that gets true is the one whose outcome counts.
+    bool Close()
+    {
+        if (_closed) return false;
+        _closed = true;
+        QueueFree();
+        return true;
+    }
+
     public void Confirm()
     {
-        // The callback is copied and cleared first, so a second Enter or click in the same frame
-        // invokes nothing.
-        var a = _confirm;
-        _confirm = null;
-        QueueFree();
-        a?.Invoke();
+        // Closing comes before the callback, so a second Enter or click in the same frame, or a
+        // callback that shows another overlay on this host, finds this one already settled.
+        if (!Close()) return;
+        _confirm?.Invoke();
     }
 
     public void Cancel()
     {
-        _confirm = null;
-        QueueFree();
+        // An Escape that follows a confirm in the same frame must not report a cancel as well.
+        if (!Close()) return;
         // Cancelled is a public field, so a caller sets it after Show returns.
         Cancelled?.Invoke();
     }
@@ -92,7 +107,18 @@
     {
         // Only key presses count, and only while the overlay is visible in the tree.
         if (e is not InputEventKey k || !k.Pressed || !IsVisibleInTree()) return;
-        if (k.Keycode is Key.Enter or Key.KpEnter) { Confirm(); GetViewport().SetInputAsHandled(); }
-        else if (k.Keycode == Key.Escape) { Cancel(); GetViewport().SetInputAsHandled(); }
+        bool confirm = k.Keycode is Key.Enter or Key.KpEnter;
+        if (!confirm && k.Keycode != Key.Escape) return;
+
+        // Marked handled before the callback runs: the callback may take the host out of the
+        // tree, and GetViewport() is null from then on.
+        GetViewport().SetInputAsHandled();
+
+        // A held key repeats with Pressed set. Without this check the Enter that confirmed an
+        // action would also dismiss the error overlay the action puts up.
+        if (k.Echo) return;
+
+        if (confirm) Confirm();
+        else Cancel();
     }
 }
